When the server confirms an adventure node speed-up, the client first takes the stamina or hourglass cost locally, then marks the node as passed, then hands the result code on. If taking the cost throws, the other two steps are silently skipped: the player has a confirmed speed-up, but the map still shows the node as not passed and the result is never handled. A confirmed speed-up must always reach the map, and the result code must always be handed on. The error itself must still surface, and ordinary successes and refusals must behave as they do today.

On a confirmed reply, OnSuccess does three things in a row: it deducts the cost through ReduceHp or ReduceItemByItemID, it records the node through AddSpeedBraveAdv with ES_PASS, and it passes m_Result.Result to HandleCommonResult. Nothing ties these steps together except their order. An exception in one of them ends the method there, and everything after it is lost.

That matters because the steps are not equally important. By the time this code runs, the server has already accepted the speed-up. The deduction only brings the client's own numbers into line with that. The node state is what the player paid for, and the result code is what the rest of the client relies on to finish handling the reply. As written, the least essential step can block the other two.

The hourglass branch is the likelier source of trouble. It asks the game client to reduce an item by EIID_TIME_HOURGLASS, and if the local inventory has drifted from the server's, the item may be absent or short. How ReduceItemByItemID reacts to that still has to be checked. This method should not depend on the answer, though, because its duty to mark the node does not change with it.

Take a confirmed reply with m_hp_use false, m_Count 2, m_Type 1, m_Idx 3 and m_NodeIdx 5, and suppose ReduceItemByItemID throws. Under the present lines AddSpeedBraveAdv is never called for node 5 and HandleCommonResult is never called at all. Under the new lines AddSpeedBraveAdv still runs with 3, 5 and ES_PASS, HandleCommonResult still receives the success code, and the exception then continues to whoever called OnSuccess.

Now take the ordinary case: m_hp_use true, m_Count 10, and nothing throws. Today that gives ReduceHp(10), then the node update, then HandleCommonResult. The new lines make the same three calls with the same arguments in the same order. I want that to hold exactly, since code reacting to the stamina change or the map change may rely on the sequence.

This is why I don't simply move AddSpeedBraveAdv ahead of the deduction. It would protect the node from a failing deduction, but it changes the order on every successful reply, and it only reverses the problem: a failing map update would then skip the deduction. It would also do nothing for HandleCommonResult. A finally around the deduction gives the guarantee and leaves the normal order alone.

I also considered catching the exception and logging it. That would keep the later steps running, but it would turn a real inconsistency in the local data into one line in the log, and the caller would believe all was well. Today the exception leaves OnSuccess, and I see no reason to take that away. With try and finally there is no catch, so the error surfaces as before, only after the remaining work is done.

There are two levels to the guarantee. Inside the confirmed branch, the node must be marked whether or not the deduction succeeds. Around the whole branch on the result code, HandleCommonResult must run whatever happened inside. Written inline, this would nest a try in an if in another try, with the payment choice deeper still. I prefer to move the deduction and the node update into small methods of their own and to have a third one state how they relate. OnSuccess then reads as parse, apply or report, and hand on.

The refusal path stays as it is. When the result is anything but RESULT_SUCCESS, the code logs the reply text with Debug.LogError, takes no cost, leaves the map alone and hands the code on once. The outer finally replaces the trailing call and does not add to it, so there is still exactly one HandleCommonResult per reply. BraveAdventureItemTemplate reads m_Result.Result and m_Result.Bonus from the request, and m_Result is still assigned before any of this begins.

Some corner cases deserve a thought. Deserialization stays outside the try, so a reply that cannot be parsed fails before there is any result code to hand on, just as now. If it yields null, reading m_Result.Result fails with a null reference both in the condition and in the finally, so the caller sees the same kind of error as today. If both the deduction and the node update throw, the later exception replaces the earlier one. I accept that, because HandleCommonResult still runs.

The change has one limit: it does not repair the stamina or hourglass count when the deduction fails. The client may show too much until its data is next refreshed, which probably happens from the server elsewhere. Guessing at a correction here would be worse, since this request knows only the amount its caller gave. The comments on the class and on m_Count should say how a failed deduction is treated, so that nobody later flattens the structure as needless ceremony.

A test should pin down the failing deduction for both payment modes: the node is marked with its own index, the result code is handed on once, and the exception reaches the caller. A second case should let the node update throw and check that the cost was already taken and the code still handed on. Two more should hold the ordinary behaviour in place: a confirmed reply makes the three calls in the present order, and a refused one makes only the HandleCommonResult call. The callees are reached through static accessors, so this probably needs a prepared game client and not simple fakes.

@@ -5,6 +5,10 @@
 /// Speeds up one node of an adventure map, paying either stamina or hourglasses, and then marks the node
 /// as sped up locally.
 /// </summary>
+/// <remarks>
+/// Once the server has confirmed the speed-up, the node is always marked and the result code is always
+/// handed on, even when the local deduction of the cost throws. The exception still reaches the caller.
+/// </remarks>
 public class AdvBookSpeedUpWebClientRequest : WebClientRequest
 {
     //================================================================================
@@ -31,7 +35,7 @@
     int                                 m_NodeIdx;
     /// <summary>
     /// This is the cost to deduct. It is applied as stamina when hp_use is true, and as the hourglass
-    /// item otherwise.
+    /// item otherwise. A failure while deducting it does not keep the node from being marked.
     /// </summary>
     int                                 m_Count;
 
@@ -72,6 +76,55 @@
 
 
 
+    //================================================================================
+    //  內部
+    //================================================================================
+
+    /// <summary>
+    /// Brings the local data in line with a speed-up that the server has confirmed.
+    /// </summary>
+    void ApplySpeedUp()
+    {
+        try
+        {
+            DeductSpeedUpCost();
+        }
+        finally
+        {
+            // The server has already accepted the speed-up, so the map must show it in any case.
+            MarkNodePassed();
+        }
+    }
+
+    /// <summary>
+    /// Deducts the cost locally. The amount is the count supplied by the caller, not a value from the reply.
+    /// </summary>
+    void DeductSpeedUpCost()
+    {
+        if (m_hp_use)
+        {
+            //感叹号按钮请求
+            GameClient.GetGameClient().ReduceHp(m_Count);
+        }
+        else
+        {
+            //黄金版请求
+            GameClient.GetGameClient().ReduceItemByItemID((uint)EItemID.EIID_TIME_HOURGLASS, m_Count);
+        }
+    }
+
+    /// <summary>
+    /// 設定勇者冒險的地圖資訊
+    /// </summary>
+    void MarkNodePassed()
+    {
+        GameClient.GetGameClient().AddSpeedBraveAdv((EAdvType)m_Type, m_Idx, m_NodeIdx, (int)BraveAdventureItemTemplate.UINodeData.EState.ES_PASS, true);
+    }
+
+
+
+
+
 
 
 
@@ -83,34 +136,24 @@
     {
         m_Result = JsonHelper.DeserializeObject<APIResult.AdvBookSpeedUp>(Text);
 
-        if (m_Result.Result == WebClientRequest.RESULT_SUCCESS)
+        try
         {
-            if (m_IsShowLog) Debug.Log(StringFunction.Time + "AdvBookSpeedUp, Text:" + Text);
+            if (m_Result.Result == WebClientRequest.RESULT_SUCCESS)
+            {
+                if (m_IsShowLog) Debug.Log(StringFunction.Time + "AdvBookSpeedUp, Text:" + Text);
 
-
-            // Payment is deducted only after the server confirms. The amount is the count supplied
-            // by the caller, not a value from the reply.
-            if (m_hp_use) 
-            {
-                //感叹号按钮请求
-                GameClient.GetGameClient().ReduceHp(m_Count);
+                // Payment is deducted only after the server confirms.
+                ApplySpeedUp();
             }
-
             else
             {
-                //黄金版请求
-                GameClient.GetGameClient().ReduceItemByItemID((uint)EItemID.EIID_TIME_HOURGLASS, m_Count);
+                Debug.LogError("AdvBookSpeedUp, Text:" + Text);
             }
-
-            //設定勇者冒險的地圖資訊
-            GameClient.GetGameClient().AddSpeedBraveAdv((EAdvType)m_Type, m_Idx, m_NodeIdx, (int)BraveAdventureItemTemplate.UINodeData.EState.ES_PASS, true);
         }
-        else
+        finally
         {
-            Debug.LogError("AdvBookSpeedUp, Text:" + Text);
+            // The result code is handed on on both success and failure, also when the local update throws.
+            Main.GetInstance().HandleCommonResult(m_Result.Result);
         }
-
-        // The result code is handed on on both success and failure.
-        Main.GetInstance().HandleCommonResult(m_Result.Result);
     }
 }
